Reading the text of a Subversion revision downloads the file and guesses its encoding, yet leaves no record of either. When a read is slow, fails, or comes back garbled, nobody can tell whether the server or the decoding is to blame, how many bytes arrived, or which encodings were considered. Make each read, and each request to reopen an item with other encodings, diagnosable through standard .NET tracing, configurable under the class's full name, RekisaLib.Text.TextSource_Svn. It should be silent by default. Returned text, recorded encodings and exceptions must stay as they are.

Reading Text does two quite different jobs in one go. It asks a fresh SvnWrapper for the bytes of the item, which is probably a network round trip, and then it lets AutoTextDecoder choose an encoding from the try list. The getter keeps the chosen encoding and the two candidate lists in fields and returns the decoded string. Nothing in that sequence says how long either job takes, how much data arrives or where a failure happens.

That matters because the symptoms look alike from outside. A slow read may be a slow server or a slow statistical guess over a large file. Garbled text may be a wrong guess or simply a try list that never held the right encoding. An exception from the getter does carry a stack, but not which item was being read or which encodings were on offer. The program creates these sources from an item alone and wraps them in a TextItem, so the try list is not even something that calling code has in hand.

I want the output to go through System.Diagnostics, since the class has no logger of its own and this needs only one more using line. Between the static Trace class and a TraceSource I prefer the latter. Trace writes to whatever listeners exist as soon as it is called, so a user who has asked for nothing could start seeing lines. A TraceSource built from a name alone has its switch off, and it can be turned on for this one class through configuration. Taking the name from typeof(TextSource_Svn).FullName keeps it guessable and correct if the class is ever renamed.

The download and the decoding belong together in one private method, Load, that returns the AutoTextDecoder.Result. The getter then keeps its present shape: obtain a result, fill the three fields, return the text. Wrapping the whole getter body in a try block would also work, but it would bury those field assignments in error handling that has nothing to do with them. Two separate methods would each need the same catch block, so a single one with a variable naming the current step is shorter and reads in order.

Within Load, a verbose event marks the start of the download. It looks redundant beside the completion event, but it is the only thing that helps when GetFile hangs, because then no completion ever comes. After the bytes arrive an informational event gives their number and the elapsed milliseconds. The stopwatch is then started anew, so the decoding time does not include the download.

As an example, take an item whose file is 2048 bytes and a try list holding Shift_JIS and UTF-8, code pages 932 and 65001. Today the read returns the string, fills the fields and says nothing. With the source switched to Information, and supposing the decoder settles on the first encoding and leaves the other for later, the read produces three events, each prefixed with the item's Id: "downloaded 2048 bytes in 310 ms", "decoded with 932, 65001 in 4 ms" and "chose 932, first candidates 932, next candidates 65001". The timings are of course only illustrative. The returned string is the same one.

For the failing case, suppose GetFile throws an IOException with the message "timed out". At present that exception leaves the getter and the three fields keep whatever an earlier read put there. Afterwards the same exception still leaves the getter, because the catch block ends in a bare throw, and the fields are still untouched since they are assigned only once Load has returned. The difference is an error event along the lines of "download failed after 30000 ms with 932, 65001: IOException: timed out". If AutoTextDecoder throws instead, the same event begins with "decoding".

A null byte array deserves care. Today it reaches the MemoryStream constructor, which throws an ArgumentNullException. Reading data.Length for the trace message without a check would turn that into a NullReferenceException, and it would do so even with tracing off, because the message is built before the switch is asked. So the message says "downloaded nothing" for null, and the stream constructor goes on to fail just as it does now, reported under the decoding step.

Describing encodings has a similar trap. WebName would be the friendlier label, but it can throw for an encoding the framework has no name for, and a diagnostic must not be able to break a read. CodePage is a plain number that has no such problem. A null or empty list, or a null entry in one, comes out as "(none)". The cost is that two UTF-8 variants with and without a byte order mark both print as 65001, which I can live with.

The choice of encoding is reported after the text has been taken from the first decoder, so the event stands for a read that really finished. An error between the decoder returning and that point gets no event of its own; the trace then shows a decoding line with no choice after it. I also considered a warning when several encodings come out first, but pure ASCII content probably fits most of the list equally well, so such a warning would mostly be noise. Printing both candidate lists gives the reader the same facts.

GetAnotherEncodingSource is the moment when somebody disagrees with the guess, so it is worth an event showing the old list and the new one. It still fetches nothing and still hands back a new source for the same item. The Id is computed only once the switch has let the event through, and it is passed as a finished message and not as a format string, so braces in it cannot upset the formatting.

A test can attach a listener and raise the switch, which is easy from configuration, then check that one read yields the download, decoding and choice events in that order and that a failing download yields an error event while the same exception instance arrives at the caller. Another should confirm that nothing is written with the switch at its default. TraceEvent calls are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -5,6 +5,9 @@
  * FirstEncodingList and NextEncodingList stay null until Text has been read and afterwards reflect
  * the latest read. The item lives in the repository, so there is no local path and it is never
  * reported as obsolete.
+ *
+ * Downloads, decoding and changes of the try list are reported to a trace source that bears the
+ * full name of this class. It stays silent until its switch is turned on in the configuration.
  */
 using System;
 using System.Text;
@@ -12,6 +15,7 @@
 using RekisaLib.Utility;
 using QuaveZa.Text;
 using QuaveZa.Text.TextDecoders;
+using System.Diagnostics;
 using System.IO;
 using QuaveZa.Collections;
 
@@ -19,6 +23,8 @@
 {
     public class TextSource_Svn : TextSource
     {
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TextSource_Svn).FullName);
+
         private readonly SvnWrapper.SvnItem info;
         private readonly Encoding[] tryEncodingList;
 
@@ -44,16 +50,18 @@
         {
             get
             {
-                SvnWrapper wrapper = new SvnWrapper();
-                byte[] data = wrapper.GetFile(info);
-                AutoTextDecoder decoder = new AutoTextDecoder(tryEncodingList, EncodingStatistics.Default);
-                AutoTextDecoder.Result result = decoder.Decode(new MemoryStream(data));
+                AutoTextDecoder.Result result = this.Load();
                 this.encoding = result.FirstDecoder.Encoding;
                 // Keeps only the encodings of the decoders that came out first, in the order they
                 // were returned.
                 this.firstEncodingList = ListOp.Of<TextDecoder>(result.FirstDecoders).Select<Encoding>(delegate(TextDecoder item) { return item.Encoding; }).ToArray();
                 this.nextEncodingList = result.NextEncodings;
-                return result.FirstDecoder.Text;
+                String text = result.FirstDecoder.Text;
+                this.WriteTrace(TraceEventType.Information,
+                    "chose " + DescribeEncodings(this.encoding)
+                    + ", first candidates " + DescribeEncodings(this.firstEncodingList)
+                    + ", next candidates " + DescribeEncodings(this.nextEncodingList));
+                return text;
             }
         }
 
@@ -122,7 +130,65 @@
         /// </summary>
         public TextSource GetAnotherEncodingSource(Encoding[] encodingList)
         {
+            this.WriteTrace(TraceEventType.Information,
+                "try list changes from " + DescribeEncodings(this.tryEncodingList) + " to " + DescribeEncodings(encodingList));
             return new TextSource_Svn(this.info, encodingList);
+        }
+
+        /// <summary>
+        /// Downloads and decodes the item, tracing the size and duration of each step. Exceptions
+        /// are traced and passed on unchanged.
+        /// </summary>
+        private AutoTextDecoder.Result Load()
+        {
+            String step = "download";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.WriteTrace(TraceEventType.Verbose, "download started");
+                SvnWrapper wrapper = new SvnWrapper();
+                byte[] data = wrapper.GetFile(info);
+                this.WriteTrace(TraceEventType.Information,
+                    "downloaded " + (data == null ? "nothing" : data.Length + " bytes") + " in " + watch.ElapsedMilliseconds + " ms");
+
+                step = "decoding";
+                watch = Stopwatch.StartNew();
+                AutoTextDecoder decoder = new AutoTextDecoder(tryEncodingList, EncodingStatistics.Default);
+                AutoTextDecoder.Result result = decoder.Decode(new MemoryStream(data));
+                this.WriteTrace(TraceEventType.Information,
+                    "decoded with " + DescribeEncodings(this.tryEncodingList) + " in " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error,
+                    step + " failed after " + watch.ElapsedMilliseconds + " ms with " + DescribeEncodings(this.tryEncodingList)
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, String message)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, this.Id + ": " + message);
+            }
+        }
+
+        // Code pages are used because WebName can throw for encodings the framework has no name for.
+        private static String DescribeEncodings(params Encoding[] encodings)
+        {
+            if (encodings == null || encodings.Length == 0)
+            {
+                return "(none)";
+            }
+            String[] codePages = new String[encodings.Length];
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                codePages[i] = encodings[i] == null ? "(none)" : encodings[i].CodePage.ToString();
+            }
+            return String.Join(", ", codePages);
         }
     }
 }
